After a store is mapped or unmapped, a store list fetched earlier still shows the old mapping state, and nothing in the response types brings the two together. Let a fetched list take over a mapping result for its matching store, and tell the caller when no store matches.

PostStoreListResData is only a holder for agencyList, and each StoreData in it keeps isMapping, agencyCode and mappingTime as they were when the list arrived. The mapping request answers with a separate object, PostStoreMappingResData, which has the same members for one store. Nothing connects the two, so code that wants a current list must either request it again or copy the members by hand, and a hand-written copy can easily miss one.

I split the work along the data. The list object finds the store by storeId, because only it has all the entries, and the store takes over the values, because they are its own members. Making isMapping settable from outside is already possible, but that alone leaves agencyCode, deliveryAgentId and mappingTime behind. I use methods rather than computed properties, so the JSON members that the controller deserializes with JsonConvert stay as they are.

Take a list with store "S1", isMapping false and mappingTime null, and a result for "S1" with agencyCode "A7", isMapping true and mappingTime "2024-01-02 10:00:00". Today the entry keeps false and null whatever the result says. With the change, the entry holds true, "A7" and that time, and the call returns true. A result for "S9" against the same list returns false and leaves "S1" alone.

Values are taken over as received, including an empty or null agencyCode, since a cancelled mapping probably comes back that way and keeping the old code would be wrong. Whether the service always fills deliveryAgentId in that reply still has to be checked. If a storeId occurs twice, only the first entry is updated. The caller has to pass a result and have a list, as a missing one throws. Tests should pin down all four copied members, the switch from mapped to unmapped, and the unmatched case with the other entries untouched.

@@ -42,6 +42,20 @@
             public class PostStoreListResData
             {
                 public List<StoreData> agencyList { get; set; }
+
+                /// <summary>
+                /// Carries a mapping result over to the store with the same storeId.
+                /// Returns false when agencyList has no such store.
+                /// </summary>
+                public bool applyMapping(SendPostStoreMappingRes.PostStoreMappingResData _result)
+                {
+                    StoreData store = agencyList.Find(item => item.storeId == _result.storeId);
+                    if (store == null)
+                        return false;
+
+                    store.applyMapping(_result);
+                    return true;
+                }
             }
 
             public class StoreData
@@ -62,6 +76,15 @@
                 public bool isMapping { get; set; }
                 public string agencyCode { get; set; }
                 public string mappingTime { get; set; }
+
+                // Takes over the mapping fields as received, empty values included.
+                public void applyMapping(SendPostStoreMappingRes.PostStoreMappingResData _result)
+                {
+                    agencyCode = _result.agencyCode;
+                    deliveryAgentId = _result.deliveryAgentId;
+                    isMapping = _result.isMapping;
+                    mappingTime = _result.mappingTime;
+                }
             }
         }
 
